Reflector type descriptions are always translated through the shared "Products" translation module. Reflector variants sometimes need wording that differs from the general product catalogue, and there is no way to give them their own translation without changing the shared text for every product. Callers should be able to name a translation module for a reflector result line. A translation found there should win. When it has no entry, today's result should apply: the "Products" translation, then the raw name. Existing callers that never name a module must get exactly what they get today.

Today GetDescription builds a TranslationData for the literal module "Products" and calls Translate with the product name as both key and default. The module name is fixed inside the method. Every reflector line in a result therefore reads the same text as any other product with the same name. The header comment and the inline comment describe this behaviour and also state the one rule I can rely on: when the name is not translated, Translate hands back the default.

The gap is that no caller can route a reflector description through its own vocabulary. A caller that builds these objects, such as the area result that merges reflector lines by the product's sID, could want a reflector-specific wording. Today that means editing the shared "Products" entries, which changes the text for everything else that shares the name. I want an opt-in per instance: a module name that is tried first, with "Products" kept behind it.

The default-on-miss rule of Translate makes this easy to layer. I translate through "Products" first, with the raw name as the default, which is exactly today's call. Then, only when a different module is configured, I translate again through that module and pass the "Products" result as the default. A hit in the specific module wins. A miss falls through to the shared translation, and from there to the raw name. No new lookup API is needed. Only the Translate call the file already uses is involved, and it is called in the same way.

One alternative would be to replace "Products" outright with the configured module. That drops the shared translations whenever a module is set, so a reflector-specific module would have to duplicate every name to avoid regressing to untranslated text. Another alternative is a translation override stored per product. That belongs in the product data, not in a result line. The chained lookup keeps the new module small: it only needs the entries that differ.

For the option itself I add a constant holding "Products", so the default name lives in one place. I add a public string property, sTranslationModule, named in the file's Hungarian style next to iCount. Its setter trims the value, and it turns null, empty or whitespace-only values back into the default. That way GetDescription never has to guard against a blank module name, and setting the property to null is a clean way to restore default behaviour. The existing two-argument constructor chains into a new three-argument one that passes the default. Every `new ResultSingleReflectorTypeData(count, product)` already in the program compiles and behaves as before. The property and ProductSingleReflectorType keep their names, so the merging code that reads Data.ProductSingleReflectorType.sID is untouched.

In GetDescription I read the name once into a local instead of calling GetSapDescription twice. That local is the same value the two calls returned, because nothing in between changes the product. The null check on ProductSingleReflectorType stays in front of all of it, so a line with no product still yields an empty string, and neither module is consulted. When the module equals the default, the second lookup is skipped. In that case exactly one TranslationData is built per call, as now. The comparison is an ordinary string comparison. A caller who writes "products" in a different case would cause a second, redundant lookup in what may be the same module. That is harmless, because the answer could only be the same or another valid translation.

Here is an example with the default. The product name is "Reflector A" and "Products" maps it to "Reflektor A". Currently the result is "Reflektor A". Under the new lines, sTranslationModule is "Products", the second branch is skipped, and the result is still "Reflektor A". If "Products" has no entry, both the present and the new code return "Reflector A".

Here is an example with a module. sTranslationModule is "ReflectorTypes", which maps "Reflector A" to "Spiegel A", and "Products" maps it to "Reflektor A". Under the present code the option does not exist and the caller gets "Reflektor A". Under the new lines the first lookup yields "Reflektor A", and the second yields "Spiegel A". If "ReflectorTypes" has no entry for the name, the second lookup returns its default, "Reflektor A". If neither module knows the name, the result is "Reflector A". If localization was never initialised, both Translate calls probably return their defaults, so the raw name comes through as it does today.

The header comment currently says the lookup happens in the "Products" module. That becomes incomplete, so I rewrite that sentence to describe the optional module and the fallback chain. The inline comment about building a TranslationData on each call also needs adjusting, since up to two are now built when a module is configured. The exception handling around the body stays as it is. Any exception from TranslationData still propagates the same way, from either lookup.

A test should pin down several things. The two-argument constructor leaves sTranslationModule at "Products", and GetDescription then matches the old single lookup. Assigning null, "" or "   " reads back as "Products". A padded name such as " ReflectorTypes " is trimmed. With a configured module, a hit there wins over the "Products" text, and a miss falls back to the "Products" text and then to the raw name. A null product still yields an empty string, whatever the module.

@@ -2,7 +2,9 @@
  * Pairs a count with a reflector-type product and exposes that product's ID, its name, and a
  * translated name. Each getter returns an empty string when the product is null. GetDescription
  * looks up the product name in the "Products" translation module and uses the name itself as the
- * fallback, so untranslated names pass through unchanged.
+ * fallback, so untranslated names pass through unchanged. When a different translation module is
+ * configured through sTranslationModule, that module is tried first and the "Products" result is
+ * its fallback, so only reflector-specific wording needs to be maintained there.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,28 @@
         }
 
         /// <summary>
+        /// Name of the shared translation module used for every product description.
+        /// </summary>
+        public const string sDefaultTranslationModule = "Products";
+
+        /// <summary>
+        /// Translation module tried first by GetDescription. Null, empty or blank values reset it to
+        /// sDefaultTranslationModule; other values are trimmed.
+        /// </summary>
+        private string _sTranslationModule = sDefaultTranslationModule;
+        public string sTranslationModule
+        {
+            get { return _sTranslationModule; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    _sTranslationModule = sDefaultTranslationModule;
+                else
+                    _sTranslationModule = value.Trim();
+            }
+        }
+
+        /// <summary>
         /// The default instance is replaced by whatever the constructor receives, which can be
         /// null; the getters check for that.
         /// </summary>
@@ -32,9 +56,19 @@
         }
 
         public ResultSingleReflectorTypeData(int iCount, ProductSingleReflectorTypeData ProductSingleReflectorType)
+            : this(iCount, ProductSingleReflectorType, sDefaultTranslationModule)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the description be translated through
+        /// sTranslationModule first, falling back to sDefaultTranslationModule.
+        /// </summary>
+        public ResultSingleReflectorTypeData(int iCount, ProductSingleReflectorTypeData ProductSingleReflectorType, string sTranslationModule)
         {
             this.iCount = iCount;
             this.ProductSingleReflectorType = ProductSingleReflectorType;
+            this.sTranslationModule = sTranslationModule;
         }
 
         public string GetSapNumber()
@@ -79,10 +113,21 @@
             {
                 if (this.ProductSingleReflectorType != null)
                 {
-                    TranslationData oTranslationsProducts = new TranslationData("Products");
-                    // A new TranslationData is built on each call. If localization was never
-                    // initialized, Translate returns the default, here the raw name.
-                    sRetValue = oTranslationsProducts.Translate(this.GetSapDescription(), this.GetSapDescription());
+                    string sName = this.GetSapDescription();
+
+                    TranslationData oTranslationsProducts = new TranslationData(sDefaultTranslationModule);
+                    // A new TranslationData is built on each call, plus one more when a specific
+                    // module is configured. If localization was never initialized, Translate
+                    // returns the default, here the raw name.
+                    sRetValue = oTranslationsProducts.Translate(sName, sName);
+
+                    if (this.sTranslationModule != sDefaultTranslationModule)
+                    {
+                        // The specific module wins when it knows the name; otherwise the
+                        // "Products" result computed above is kept as the default.
+                        TranslationData oTranslationsModule = new TranslationData(this.sTranslationModule);
+                        sRetValue = oTranslationsModule.Translate(sName, sRetValue);
+                    }
                 }
             }
             catch (Exception myEx)
